The gift pack's close and buy buttons can still be pressed while the pack is on its way out. After a successful payment both come back to life just before the pack closes, so a quick second tap can start another purchase of a pack already bought, and closing twice runs the hide action twice. Once the pack starts closing, its buttons should stay off and the hide action should run once. A failed payment should still allow another try.

The trouble starts in the callback handed to `BuyCash`. Its first two statements set `m_btnClose.isEnabled` and `m_btnJudge.isEnabled` to true whatever `eType` is, and only then does it test for `PayRetSuc`. That is right for a payment that did not go through, because the player has to be able to retry or leave. On success it is wrong: the code goes on to set `m_bFirstChestBuy` and add the king key, and then probably closes the view, all with a live buy button. If the closing takes any visible time, which `base.Out` probably does with an animation, a second tap gets into `_Judge` again and asks for another payment.

`Out` has the matching gap. It runs `ActHide` and then `base.Out` on every call, and nothing records that closing is under way. Two taps on the close button, or a tap and some other caller of `Out`, run `ActHide` twice. The main screen hangs its own action on `ActHide`, so that matters beyond this view. `Out` also leaves the buy button alone, so a purchase can begin from a pack that is already leaving.

Moving the re-enable into the failure branch would cure only the path after a payment. I prefer to let `Out` own the rule, since every way of closing passes through it: a `m_bClosing` flag makes the first call switch both buttons off, run `ActHide` and call `base.Out`, while later calls return at once. The callback then turns the buttons on only when the payment failed and the pack is still open. If something closes the view during a payment, a late failure leaves the buttons of a departing view alone, and a late success goes straight to recording the purchase without touching them first. A small `SetButtonsEnabled` keeps the pair in step in all these places.

The flag needs a way back. Whether `Instance` can return a view that is still closing depends on `InstantiateIt`, which still has to be checked, so `Show` clears the flag and restores the buttons when it finds the flag set. I make that conditional so that a call to `Show` during a pending payment does not wake the buttons early. One visible effect is that both buttons take on their disabled look as soon as the pack begins to close, including after a plain tap on close.

With `PayRetSuc`, the present lines set both buttons to true before the purchase is recorded; under the new ones they stay false from the start of `_Judge`. With any other result on an open pack, both end up true, as they do now. Calling `Out` twice in a row runs `ActHide` two times today and once afterwards. A test should pin down those three cases, plus `Show` after `Out` on the same view giving usable buttons and an `ActHide` that runs again on the next close.

@@ -75,6 +75,12 @@
     {
         m_lblPrice.text = m_bOneCentMode ? "0.01元" : "0.1元";
         DataEyeSDK.Instance.OnEvent(DataEyeSDK.Event_EnterShop_FirstGift);
+        if (m_bClosing)
+        {
+            // Shown again while it was still closing.
+            m_bClosing = false;
+            SetButtonsEnabled(true);
+        }
         In();
     }
 
@@ -82,8 +88,7 @@
     {
         DataEyeSDK.Instance.OnEvent(DataEyeSDK.Event_BuyShop_FirstGift);
 
-        this.m_btnClose.isEnabled = false;
-        this.m_btnJudge.isEnabled = false;
+        SetButtonsEnabled(false);
         SoundManager.Instance.PlayUISound(UI_SOUND.BtnConfirm);
         TPayMsg tPay = new TPayMsg();
         tPay.m_nAddCash = m_arrItemCount[0];
@@ -92,10 +97,13 @@
         tPay.m_strSrc = "付费成功";
         Singleton<MsgManager>.Instance.BuyCash(tPay, delegate(PayRetType eType)
         {
-            this.m_btnClose.isEnabled = true;
-            this.m_btnJudge.isEnabled = true;
             if (eType != PayRetType.PayRetSuc)
             {
+                // Only a pack that is still open can be tried again.
+                if (!m_bClosing)
+                {
+                    SetButtonsEnabled(true);
+                }
                 return;
             }
             SoundManager.Instance.PlayUISound(UI_SOUND.BtnBuy);
@@ -113,8 +121,25 @@
         }, false);
     }
 
+    /// <summary>
+    /// Set from the first Out until the pack is shown again.
+    /// </summary>
+    bool m_bClosing;
+
+    void SetButtonsEnabled(bool bEnabled)
+    {
+        this.m_btnClose.isEnabled = bEnabled;
+        this.m_btnJudge.isEnabled = bEnabled;
+    }
+
     public override void Out()
     {
+        if (m_bClosing)
+        {
+            return;
+        }
+        m_bClosing = true;
+        SetButtonsEnabled(false);
         if (ActHide != null)
         {
             ActHide();
